ActiveGroupingCollectionViewGroup keeps its owning view and its parent group twice each: once as private state and once as a public member that only hands that state back. State each of them once, still readable by callers and not settable from outside, so the class is shorter to follow.

CollectionView and ParentGroup are both written out the long way. Each has a readonly field, an assignment in the constructor and a getter whose whole body returns the field. The getters compute nothing and check nothing, so every one of these values has two names inside the class. IsBottomLevel shows the effect: it reads _CollectionView although the property beside it gives the same object.

I turn both into auto-properties with a private setter, assign them in the constructor and let IsBottomLevel go through CollectionView. What I give up is the readonly guarantee on the two fields, since a private setter could in principle be used again within the class. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and I cannot tell from this code that the project builds with one. The class is sealed and the constructor is the only place that assigns either value, so the risk is small. _GroupDescriptionIndex stays a readonly field because no property merely repeats it.

Callers should notice nothing. ActiveGroupingCollectionViewItem reads item.Group.CollectionView, and that keeps its name, its type and its public getter. Setting either property from outside is a compile error today and remains one. The constructor signature is untouched, and a null parentGroup for a top-level group is still stored as it is and returned as null.

Take a view with three group descriptions. A group built with index 2 compares 2 with 3 - 1 and reports true from IsBottomLevel, and one built with index 0 reports false; both answers are the same under the new lines, because only the route to the view differs. The count is still read on each call, so adding a fourth description turns the index 2 group into a non-leaf, as it does now. A test should pin down that change of answer, and that CollectionView and ParentGroup return the very instances passed to the constructor, including null for the parent.

@@ -16,8 +16,6 @@
 [DebuggerDisplay("Name = {Name}, ItemCount = {ItemCount}")]
 internal sealed class ActiveGroupingCollectionViewGroup : CollectionViewGroup
 {
-	private readonly ActiveGroupingCollectionView _CollectionView;
-	private readonly ActiveGroupingCollectionViewGroup _ParentGroup;
 	/// <summary>
 	/// Compared with the view's GroupDescriptions count to decide IsBottomLevel.
 	/// </summary>
@@ -34,21 +32,15 @@
 	/// instance is a top-level group.</param>
 	public ActiveGroupingCollectionViewGroup(object name, int groupDescriptionIndex, ActiveGroupingCollectionView collectionView, ActiveGroupingCollectionViewGroup parentGroup) : base(name)
 	{
-		_CollectionView = collectionView;
+		CollectionView = collectionView;
 		_GroupDescriptionIndex = groupDescriptionIndex;
-		_ParentGroup = parentGroup;
+		ParentGroup = parentGroup;
 	}
 
 	/// <summary>
 	/// Gets the <see cref="ActiveGroupingCollectionView"/> that contains this instance.
 	/// </summary>
-	public ActiveGroupingCollectionView CollectionView
-	{
-		get
-		{
-			return _CollectionView;
-		}
-	}
+	public ActiveGroupingCollectionView CollectionView { get; private set; }
 
 	/// <summary>
 	/// Gets the number of items in this instance's <see cref="InternalItems"/> property.
@@ -91,19 +83,13 @@
 			// This is worked out on every read, so changing the view's group descriptions changes
 			// the answer for groups that already exist. With three descriptions, only a group
 			// built with index 2 is a leaf.
-			return _GroupDescriptionIndex == _CollectionView.GroupDescriptions.Count - 1;
+			return _GroupDescriptionIndex == CollectionView.GroupDescriptions.Count - 1;
 		}
 	}
 
 	/// <summary>
 	/// Gets the instance that owns this instance.
 	/// </summary>
-	public ActiveGroupingCollectionViewGroup ParentGroup
-	{
-		get
-		{
-			return _ParentGroup;
-		}
-	}
+	public ActiveGroupingCollectionViewGroup ParentGroup { get; private set; }
 }
 }
